In AnimateValue, the knowledge of which effect property belongs to which valueType is spelled out again and again: once when the component is reset, once on every animation tick, and twice more, for forwards and backwards, when the run finishes. Supporting another effect or fixing one means changing every copy, and a missed one falls silently into an empty default. Please have that mapping written down only once, so the reset, tick and finish writes cannot drift apart. Nothing about how animations look, finish or are started by other scripts should change.

The file's job is to drive one float on one of four effects, and the link between a valueType and the property it drives is the core of that job. Today that link is written out in three separate switch statements: one in Reset, one for the ordinary tick in UpdateAnim, and one for the closing write once endTime has passed. All three say the same thing, that DESTRUCTION means desintegrate.Desintegration, SHINY means shiny.Light, BURNINGFX means burning.Colors and DESTROYEDFX means destroyed.Destroyed. Only the value being written differs.

The closing switch is the worst of them, because inside every case it also repeats the question of direction. Each case tests backwards and then assigns either startValue or endValue. The direction has nothing to do with which effect is being driven, yet the two decisions are multiplied together, so four effects become eight assignments. Added to the four in Reset and the four for the tick, that makes sixteen assignments expressing four facts.

What makes this more than an aesthetic complaint is the default branch. Each of the three switches ends in a default that only breaks. If someone adds a fifth effect and forgets the closing switch, nothing fails: the animation runs, and the effect simply stays at whatever the last tick wrote instead of landing on its exact final value. If the direction is mixed up in one case only, that effect alone ends at the wrong end. Both mistakes compile cleanly and are easy to overlook on screen.

So I want one method that takes a float and writes it to the property valueType selects, and I want all three sites to call it. I call it ApplyValue. It holds the single remaining value-writing switch, with one assignment per effect and the same quiet default. I leave it private, as nothing outside this component has a reason to push raw values through it, and the callers' way in stays Play.

Reset does two things per case at present: it fetches the component with GetComponent and then writes startValue to it. The fetch really is different for each type, because each reference has its own field and its own component class, so that switch stays. The write moves out of the cases and becomes one ApplyValue(startValue) after the switch. The order is preserved, since the reference for the current valueType has been assigned by the time the call happens.

For the tick, the whole switch becomes ApplyValue(curValue), directly after curValue has been advanced by delta * 0.05f. For the finish, the switch becomes ApplyValue(backwards ? startValue : endValue), which asks about direction once and about the effect once. The existing comment about fixed steps stopping short of the final value or passing it still describes that line correctly, so it stays where it is.

Take a forward run on a SHINY effect with startValue 0 and endValue 1, where curValue is 0.5 and delta is 1. The present tick moves curValue to about 0.55 and the SHINY case assigns that to shiny.Light. Under the new lines curValue moves the same way, ApplyValue receives about 0.55, and its SHINY case makes the same assignment. If endTime has not passed, that is the only write in the tick, both before and after.

Now take a backwards run on BURNINGFX with startValue 0.2 and endValue 0.8, where curValue is 0.21 and delta is -0.6 on the tick that passes endTime. The tick writes about 0.18 to burning.Colors, which is below the target, and the closing switch sees backwards as true and writes 0.2. With the new lines, ApplyValue first gets about 0.18, then the conditional picks startValue and ApplyValue gets 0.2. The same two writes happen in the same order.

It is tempting to skip the first write on the last tick, since the second one replaces it at once. I leave it alone. The targets belong to effect components, and whether any of them reacts to being assigned is something I would have to check before dropping a write. This work is about stating the mapping once, so the sequence of assignments should come out identical.

The moment at which backwards is read needs care. PlayerInfo sets backwards to false on its highlightFX before calling Play, and elsewhere sets it to true, so the flag may well change while a run is in progress. Today the closing switch reads it when the run ends. Capturing the target when the run starts would look tidy, but it would alter the final value in that situation. The conditional therefore reads backwards at the finish, before the pingPong branch flips it.

I considered having Reset store a delegate that does the writing, which would remove the second switch entirely. That would bind the effect at reset time, whereas the present tick looks at valueType each time it writes. The field is public, so that is a subtle difference to introduce in a cleanup, and an extra delegate is more machinery than four cases deserve. A common interface on the effects would mean touching classes outside this component, for properties that do not even share a name.

I also rule out moving the GetComponent calls into the shared method. It would leave just one switch, but it would turn a lookup made in Reset into one made on every tick. Keeping the fetch in Reset and the write in ApplyValue gives a clear division, and a new effect then needs a reference, one fetch case and one write case, rather than one more case in each of three places plus a direction test.

If the expected effect component is absent, Reset today throws a null reference when it assigns startValue. After the change the same exception comes out of the ApplyValue call inside Reset, with the field already set to null as before, so only the stack gains a frame. A valueType outside the four known ones still does nothing in Reset and nothing on a tick. The comment in Reset says UpdateAnim writes through the cached references; I reword it to name ApplyValue, since that is now where the writing happens.

A test should run over all four value types and pin the value on the matching effect at three points: startValue straight after Reset, an intermediate value during a run, and the exact end of the run. The last check needs both directions, endValue going forwards and startValue going backwards. One further case should flip backwards halfway through a run and expect the finish to follow the flag as it stands at that moment, because that is the behaviour a later tidy-up would most easily break.

@@ -72,29 +72,27 @@
 
     public void Reset()
     {
-        // Caches the component for the current valueType. UpdateAnim writes through these cached
+        // Caches the component for the current valueType. ApplyValue writes through these cached
         // references, so this must have run before an animation starts.
         switch (valueType)
         {
             case valueTypes.DESTRUCTION:
                 desintegrate = GetComponent<_2dxFX_DesintegrationFX>();
-                desintegrate.Desintegration = startValue;
                 break;
             case valueTypes.SHINY:
                 shiny = GetComponent<_2dxFX_Shiny_Reflect>();
-                shiny.Light = startValue;
                 break;
             case valueTypes.BURNINGFX:
                 burning = GetComponent<_2dxFX_BurningFX>();
-                burning.Colors = startValue;
                 break;
             case valueTypes.DESTROYEDFX:
                 destroyed = GetComponent<_2dxFX_DestroyedFX>();
-                destroyed.Destroyed = startValue;
                 break;
             default:
                 break;
         }
+
+        ApplyValue(startValue);
     }
 
     public void Play()
@@ -104,6 +102,31 @@
             StartCoroutine(StartAnim());
         }
     }
+
+	/// <summary>
+	/// Writes value to the effect property selected by valueType, through the reference that
+	/// Reset cached. This is the only place that maps a valueType to its property.
+	/// </summary>
+	void ApplyValue(float value)
+	{
+		switch (valueType)
+		{
+		case valueTypes.DESTRUCTION:
+			desintegrate.Desintegration = value;
+			break;
+		case valueTypes.SHINY:
+			shiny.Light = value;
+			break;
+		case valueTypes.BURNINGFX:
+			burning.Colors = value;
+			break;
+		case valueTypes.DESTROYEDFX:
+			destroyed.Destroyed = value;
+			break;
+		default:
+			break;
+		}
+	}
 
 	IEnumerator StartAnim()
 	{
@@ -147,80 +170,14 @@
 		// Update value.
 		curValue += (delta * 0.05f);
 
-		switch (valueType)
-		{
-		case valueTypes.DESTRUCTION:
-			desintegrate.Desintegration = curValue;
-			break;
-
-			case valueTypes.SHINY:
-				shiny.Light = curValue;
-				break;
-
-			case valueTypes.BURNINGFX:
-				burning.Colors = curValue;
-				break;
-
-		case valueTypes.DESTROYEDFX:
-			destroyed.Destroyed = curValue;
-			break;
-		default:
-			break;
-		}
+		ApplyValue(curValue);
 
 		// Check end of animation.
 		if (Time.time > endTime)
 		{
 			// Writes the exact final value, since the fixed 0.05 steps can stop short of it or
 			// pass it.
-			switch (valueType)
-			{
-			case valueTypes.DESTRUCTION:
-				if (backwards)
-				{
-					desintegrate.Desintegration = startValue;
-				}
-				else
-				{
-					desintegrate.Desintegration = endValue;
-				}
-				break;
-
-			case valueTypes.SHINY:
-				if (backwards)
-				{
-					shiny.Light = startValue;
-				}
-				else
-				{
-					shiny.Light = endValue;
-				}
-				break;
-
-			case valueTypes.BURNINGFX:
-				if (backwards)
-				{
-					burning.Colors = startValue;
-				}
-				else
-				{
-					burning.Colors = endValue;
-				}
-				break;
-
-			case valueTypes.DESTROYEDFX:
-				if (backwards)
-				{
-					destroyed.Destroyed = startValue;
-				}
-				else
-				{
-					destroyed.Destroyed = endValue;
-				}
-				break;
-			default:
-				break;
-			}
+			ApplyValue(backwards ? startValue : endValue);
 			
 			if (pingPong)
 			{
